Loading the finishes of a finish type with rank 0 quietly turns that rank into -1, so the rows of the first cluster are never read. Rank 0 should be honoured like any other rank. Both ways of loading finishes should treat a given rank identically.

The three-argument `CargaAcabados` normalises its inputs before the loop. The condition `rank <= 0` folds rank 0 together with the negative "no rank" values and sets it to -1. Rank 0 is a real position, though. The family loader computes the rank as `(rank < 0 ? 0 : firstLineRank) + line + i`, which yields exactly 0 for the first entry when the family itself was read without a rank. The finishes loader also passes `rankFamiliaAcabados` straight through, and that can be 0. In both cases the loop then reads positions (-1, 0), (-1, 1) and so on instead of (0, 0), (0, 1). That is probably not the first cluster at all, so the finishes come from the wrong place. Only negative ranks should collapse to -1.

The parameterless overload has its own copy of the null check and the loop, reading `Read(Rank, j)` for `j` below `Nb`. It applies no normalisation, so the two entry points can disagree about the same rank. Rather than repairing the condition in one copy and hoping the other stays in step, I make the parameterless version call `CargaAcabados(Rank, 0, Nb)`. It keeps its meaning of reading `Nb` rows from line 0 of this item's rank. It also shares the on-demand creation of the table and the one rank rule. One difference callers could notice: a stored `Rank` below -1 now reads with -1, as the explicit overload already does. For `Rank` of -1, 0 or above, the positions read are unchanged.

The comment above the normalisation states the old rule and its example. With the corrected condition both are false, so I rewrite them. The line clamp stays as it is, since line 0 is already kept and only negative lines become 0.

Example: rank 0, line -1, nb 3 reads (-1,0), (-1,1) and (-1,2) today. It will read (0,0), (0,1) and (0,2). Rank -5, line -1, nb 2 reads (-1,0) and (-1,1) both before and after. A test should pin rank 0 being kept and negative ranks mapping to -1. It should also check that the parameterless call reads the same rows as the explicit call with `Rank`, 0 and `Nb`.

@@ -91,31 +91,26 @@
             _Nb = ReadNBloques(rank, line);
         }
 
+        /// <summary>
+        /// Loads Nb finishes from line 0 of this item's Rank, with the same rank handling as the
+        /// explicit overload.
+        /// </summary>
         public void CargaAcabados()
+        {
+            CargaAcabados(Rank, 0, Nb);
+        }
+
+        public void CargaAcabados(int rank = -1, int line = -1, int nb = 0)
         {
             if (_FamiliaAcabados == null)
             {
                 _FamiliaAcabados = new TablaFamiliaAcabados(_Parent.CurrentAppli, _Parent.FicheroCatalogo, _Parent.ClaveCatalogo);
             }
 
-            for (int j = 0; j < Nb; j++)
-            {
-                FamiliaAcabado acabado = new FamiliaAcabado(_FamiliaAcabados);
-                acabado.Read(Rank, j);
-                _FamiliaAcabados.Add(acabado);
-            }
-        }
-
-        public void CargaAcabados(int rank = -1, int line = -1, int nb = 0)
-        {
-            if (_FamiliaAcabados == null)
-            {
-                _FamiliaAcabados = new TablaFamiliaAcabados(_Parent.CurrentAppli, _Parent.FicheroCatalogo, _Parent.ClaveCatalogo);
-            }
-
-            // Any rank of 0 or below becomes -1 and any line of 0 or below becomes 0; for example
-            // rank 0, line -1, nb 3 reads positions (-1,0), (-1,1) and (-1,2).
-            if (rank <= 0)
+            // Any negative rank becomes -1 and any line of 0 or below becomes 0; rank 0 is a real
+            // position and is kept, so rank 0, line -1, nb 3 reads positions (0,0), (0,1) and (0,2),
+            // while rank -5, line -1, nb 2 reads (-1,0) and (-1,1).
+            if (rank < 0)
                 rank = -1;
             if (line <= 0)
                 line = 0;
